A throwaway database is created in the server's default file location unless the data source is literally "(local)". In that case the data file goes under a temp folder picked from environment variables. Callers cannot choose where the files go, so a comparison on a nearly full system drive, or on a remote or LocalDB instance with a cramped default path, has nowhere else to put them. The log file always follows the server default. Callers need an optional way to name one folder for both the data and log files, on any server, while today's placement stays the default.

Today the location of the new database's files is decided entirely inside OnSqlFragment. If IsLocal says the instance connection string's DataSource is exactly "(local)", the property builds a folder from GetTempFolder plus "ZalriLio" and "TempDb", creates it, and returns an ON clause that names only the data file. For any other data source it returns an empty string, and CREATE DATABASE uses the server's defaults for both files. No LOG ON clause is produced in either case, so the log file always lands wherever the server puts logs.

Callers have only one way to influence this: set RGTEMP, TEMP or USERPROFILE before running, and only when the data source is spelled "(local)". The LocalDb factory builds its properties from the instance's named pipe, so it probably never matches IsLocal and always gets the default location. A caller who knows that a particular drive on the server has room has no route to say so.

I want an optional constructor argument naming a folder, as the SQL Server instance sees it, for both the data file and the log file. When it is null or empty, everything behaves exactly as it does now. I add it as a trailing optional parameter after exceptionReportingStrategy. One factory passes three positional arguments today, and the other passes the connection properties followed by further arguments, so a fourth optional parameter leaves both compiling and behaving as they do.

I considered making IsLocal recognise ".", "localhost" and similar spellings so the existing temp-folder placement reaches more servers. That does not meet the need, though. It still ties placement to environment variables on the client, it does nothing for remote servers, and it changes behaviour for callers who never asked. An explicit folder is opt-in and makes the choice visible at the call site.

The explicit folder takes priority over the IsLocal check. When it is set, OnSqlFragment delegates to a new private method that builds "ON (name = <db>, filename='<folder>\<db>.mdf') LOG ON (name = <db>_log, filename='<folder>\<db>_log.ldf')". The logical names follow the existing pattern of using the bare database name, and the database name is always "rg" plus a temp file stem plus a month and day, so the "_log" suffix stays a plain identifier. When someone points at a specific drive, they want the whole database there, which is why the log file is named explicitly too. I keep the LOG ON clause out of the default path so existing placement is untouched.

Creating the folder needs care. The path is interpreted by the server. Directory.CreateDirectory runs on the client, so it is only right when the two are the same machine. I reuse IsLocal for that and create the folder only for "(local)". For any other server the folder must already exist there; otherwise CREATE DATABASE fails. That SqlException already flows through the catch in CreateDatabase. created is still false at that point, so nothing is dropped, and the error goes through the reporting strategy as it does today.

The folder ends up inside a single-quoted literal in the CREATE DATABASE text, so I validate it in the constructor before anything else runs. Validating first also means a bad argument does not leave behind the empty file that Path.GetTempFileName creates in CreateDatabaseExecutor. Characters from Path.GetInvalidPathChars, an embedded single quote, or a path that is not rooted each cause an ArgumentException naming dataFileFolder. The invalid-character check comes before Path.IsPathRooted because on the full framework that call throws on such characters itself, and I want the clearer message. An empty string is treated as "not given" and stored as null, so the later checks are a simple null test.

I expose the stored folder through a read-only DataFileFolder property so a caller or a test can see which rule applies. It returns null when the default rules apply. The property is not part of the interface, and I leave the interface alone, since it lives elsewhere and other implementations would have to follow.

Comments have to stay true. The header describes what the constructor does and needs a sentence about the optional folder. The constructor summary gains a param note. The OnSqlFragment summary currently says only "(local)" gets an explicit location, which is no longer the whole story. The example comment in CreateDatabase says a remote server with no collation gives empty fragments, and that now also requires that no folder was given. The Dispose summary is still accurate, but it is worth saying that DROP DATABASE removes the files from the chosen folder while the folder itself stays.

Here are two example inputs. First, take data source "(local)" with no folder, TEMP set to C:\Temp and RGTEMP unset, and suppose the generated name is rgtmp1A2BMar07. Both before and after, the fragment is "ON (name = rgtmp1A2BMar07, filename='C:\Temp\ZalriLio\TempDb\rgtmp1A2BMar07.mdf')" with no LOG ON. Second, take a remote named instance, no collation, and folder D:\SqlTemp. Before, the statement is "CREATE DATABASE [rgtmp1A2BMar07]   WITH TRUSTWORTHY ON". After, it is "CREATE DATABASE [rgtmp1A2BMar07] ON (name = rgtmp1A2BMar07, filename='D:\SqlTemp\rgtmp1A2BMar07.mdf') LOG ON (name = rgtmp1A2BMar07_log, filename='D:\SqlTemp\rgtmp1A2BMar07_log.ldf')  WITH TRUSTWORTHY ON", and no directory is created on the client.

Some edge cases remain. A drive-relative path such as "C:foo" passes IsPathRooted on Windows. I accept that rather than write a stricter parser; if the server rejects it, the SqlException path reports it. A trailing separator on the folder is harmless because Path.Combine handles it. When the folder is given, GetTempFolder is never called, so a machine with none of RGTEMP, TEMP or USERPROFILE set no longer throws InvalidOperationException in that case. That is a consequence of the new option, not a change to the default path.

Ownership and change tracking run after creation as before, and the drop-on-failure logic is untouched. The cleanup works by name via sys.databases, so a failure after creation removes the files from the explicit folder as well.

A test should pin down several things. With no folder, the generated CREATE statement is unchanged for both "(local)" and non-local data sources. With a folder, the statement contains both the ON and the LOG ON clause with the expected paths for a non-local server. Relative paths, a quote, or an invalid character each throw ArgumentException before any temp file or SQL call. The folder is created only when the data source is "(local)". DataFileFolder reports null for an empty string argument.

@@ -4,7 +4,8 @@
  * credentials. It then runs CREATE DATABASE, gives ownership to sa, and turns on change tracking
  * on major version 10 and above. If a later step fails, the new database is dropped and the
  * SqlException goes through the chosen reporting strategy. Callers reach the database through the
- * executor, its connection string or properties, or a TDatabase built from them.
+ * executor, its connection string or properties, or a TDatabase built from them. An optional
+ * data file folder, as seen by the server, places both the data and log files there on any server.
  */
 using ZalriLio.Migrations.Core.Database.Exceptions;
 using ZalriLio.Shared.ComparisonInterfaces;
@@ -39,17 +40,42 @@
 		private readonly DatabaseExecutor m_DatabaseExecutor;
 		private readonly string m_Collation;
 		private readonly IExceptionReportingStrategy m_ExceptionReportingStrategy;
+		private readonly string m_DataFileFolder;
 
 		/// <summary>
 		/// The database is created inside the constructor. If creation fails, the constructor
 		/// throws and no instance exists to dispose.
 		/// </summary>
-		public TemporaryDatabase(SqlConnectionProperties readonlyConnectionProperties, string collation, IExceptionReportingStrategy exceptionReportingStrategy = null)
-		{
+		/// <param name="dataFileFolder">
+		/// Optional folder, as seen by the SQL Server instance, that receives both the data file and
+		/// the log file. It must be an absolute path. When null or empty, the data file location is
+		/// chosen as before: a folder under the temp directory for "(local)", the server default
+		/// otherwise.
+		/// </param>
+		public TemporaryDatabase(SqlConnectionProperties readonlyConnectionProperties, string collation, IExceptionReportingStrategy exceptionReportingStrategy = null, string dataFileFolder = null)
+		{
+			// Validated first so a bad folder does not leave a temp file behind.
+			ValidateDataFileFolder(dataFileFolder);
 			m_DatabaseExecutor = CreateDatabaseExecutor(readonlyConnectionProperties);
 			m_Collation = collation;
             m_ExceptionReportingStrategy = exceptionReportingStrategy ?? new DefaultExceptionReportingStrategy();
+			m_DataFileFolder = string.IsNullOrEmpty(dataFileFolder) ? null : dataFileFolder;
 			CreateDatabase();
+		}
+
+		private static void ValidateDataFileFolder(string dataFileFolder)
+		{
+			if (string.IsNullOrEmpty(dataFileFolder))
+				return;
+
+			// The folder is embedded in a quoted literal in CREATE DATABASE, so characters that
+			// cannot appear in a path, or that would end the literal, are refused up front.
+			if (dataFileFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				throw new ArgumentException("The data file folder contains characters that are not valid in a path.", "dataFileFolder");
+			if (dataFileFolder.Contains("'"))
+				throw new ArgumentException("The data file folder cannot contain a single quote.", "dataFileFolder");
+			if (!Path.IsPathRooted(dataFileFolder))
+				throw new ArgumentException("The data file folder must be an absolute path.", "dataFileFolder");
 		}
 
         private static DatabaseExecutor CreateDatabaseExecutor(SqlConnectionProperties readonlyConnectionProperties)
@@ -87,11 +113,20 @@
             get { return new SqlConnectionStringBuilder(m_DatabaseExecutor.DatabaseConnectionString); }
         }
 
+		/// <summary>
+		/// The folder given to the constructor for the data and log files, or null when the
+		/// default location rules apply.
+		/// </summary>
+		public string DataFileFolder
+		{
+			get { return m_DataFileFolder; }
+		}
+
 		private void CreateDatabase()
 		{
 			var name = DatabaseExecutor.DatabaseName;
-			// Example: on a remote server with no collation, both fragments are empty, giving
-			// "CREATE DATABASE [name]   WITH TRUSTWORTHY ON".
+			// Example: on a remote server with no collation and no data file folder, both fragments
+			// are empty, giving "CREATE DATABASE [name]   WITH TRUSTWORTHY ON".
 			var sql = string.Format("CREATE DATABASE [{0}] {1} {2} WITH TRUSTWORTHY ON", name, OnSqlFragment, CollationSqlFragment);
 
 			// created records whether CREATE DATABASE succeeded, so the cleanup only drops a
@@ -126,13 +161,17 @@
 		}
 
 		/// <summary>
-		/// Only a data source named exactly "(local)" gets an explicit data file location; any
-		/// other server uses its default file location.
+		/// An explicit data file folder, when given, places both the data file and the log file there
+		/// on any server. Otherwise only a data source named exactly "(local)" gets an explicit data
+		/// file location; any other server uses its default file location.
 		/// </summary>
 		private string OnSqlFragment
 		{
 			get
 			{
+				if (m_DataFileFolder != null)
+					return OnSqlFragmentForExplicitFolder();
+
 				if (!IsLocal(m_DatabaseExecutor.InstanceConnectionString))
 					return "";
 
@@ -167,6 +206,21 @@
 		    return tempFolder;
 		}
 
+		private string OnSqlFragmentForExplicitFolder()
+		{
+			// The folder is a path on the server. It can only be created from here when the server
+			// runs on this machine; for any other server it must already exist there, or
+			// CREATE DATABASE fails and is reported like any other SqlException.
+			if (IsLocal(m_DatabaseExecutor.InstanceConnectionString))
+				Directory.CreateDirectory(m_DataFileFolder);
+
+			var name = this.DatabaseExecutor.DatabaseName;
+			var dataPath = Path.Combine(m_DataFileFolder, name + ".mdf");
+			var logPath = Path.Combine(m_DataFileFolder, name + "_log.ldf");
+			// The files land at <folder>\<name>.mdf and <folder>\<name>_log.ldf.
+			return string.Format("ON (name = {0}, filename='{1}') LOG ON (name = {0}_log, filename='{2}')", name, dataPath, logPath);
+		}
+
 	    private static string SysAdminAsOwnerSql(string databaseName)
 		{
 			return string.Format(
@@ -205,7 +259,8 @@
 
 		/// <summary>
 		/// Because the drop checks for existence first, calling Dispose again after the database is
-		/// gone runs no DROP.
+		/// gone runs no DROP. DROP DATABASE removes the data and log files, including those in an
+		/// explicit data file folder; the folder itself is left in place.
 		/// </summary>
 		public void Dispose()
 		{
